A project set can only be narrowed to one project key or one exact description, or else take every project. Anyone who wants to generate a handful of named projects in one run has to build and execute a separate set for each, and each set opens its own business object. Callers should be able to hand over several descriptions, or several keys, and get back a single set. It should keep the same exact, case-sensitive matching, the same validation and the same Description-then-key order. Existing single-key and single-description calls must behave exactly as they do now.

Right now GetProjects takes an optional int? key and an optional description. It fetches every project through ProjectBusinessObject.GetAllProjects and applies at most one Where. A key match uses x.ProjectPK == projectPK, and otherwise a description match uses x.Description == projectDescription. It then sorts by Description and ThenBy ProjectPK, wraps each record in a DORDEREXProject and keeps it only if ValidateProjectSetting accepts it. The public surface follows that shape: one constructor for all projects, one for a single description, one for a single key, and one that wraps an existing list without loading anything.

The gap is that the filter can only express "one". The program builds its set from a single options.ProjectDescription, and the generation tests construct one set per description ("Shop", "Keys", "Broken") and execute each separately. A caller that wants two named projects has no way to ask for them together. It must build two sets, which means two calls to GetAllProjects inside two using blocks, and the run order then follows the caller's order instead of the set's sort. Passing an array of descriptions does not compile today: a string[] converts neither to string nor to int nor to IList<DORDEREXProject>.

I want two new constructors, one taking IEnumerable<string> descriptions and one taking IEnumerable<int> keys. Both feed a single private loader that takes the key collection and the description collection. The protected GetProjects(int?, string) stays with the same signature, because derived classes may call it. It becomes a thin wrapper that turns a present key into a one-element int array and a non-null description into a one-element string array, and passes null for whichever is absent. Overload resolution stays clean. GetProjects() and GetProjects(null, description) still bind to the optional-parameter method, because a string does not convert to IEnumerable<string> and the new loader has a different name anyway.

Another option would be to widen GetProjects' own parameters to collections. That breaks any subclass call that passes an int or a string, so I prefer the wrapper. I also considered splitting one description string on commas. That would invent a separator that real descriptions might contain, and it would change what the existing string constructor means. A typed sequence avoids both problems.

Inside the loader the precedence rule stays the same: a non-null key collection wins, otherwise a non-null description collection applies, and with neither every project is kept. Each collection is copied once into a HashSet, so a lazily produced sequence is enumerated only once, and before the query runs. The Where then becomes a Contains test. For descriptions I use StringComparer.Ordinal, which is exactly what string == does, so matching stays exact and case-sensitive as the existing comment promises. Null entries in the description sequence are dropped before the set is built. Otherwise a stray null could start selecting projects whose Description is null, which the single-description path never does, since a null there means "no filter". ProjectPK is compared against an int? today and passed to the DORDEREXProject constructor, so it is probably an int, and a HashSet<int> fits it.

There are a few edge cases. An empty sequence is a real filter that matches nothing, so it gives an empty set and Execute does nothing. Treating it as "all projects" would be a nasty surprise for a caller whose list happened to be empty. A null sequence passed to either new constructor throws ArgumentNullException for the same reason: silently loading everything is the wrong reading of "these projects". Duplicate keys or descriptions have no effect, because the projects are filtered rather than the inputs iterated, so each project appears at most once. Input order also has no effect. The OrderBy on Description and ThenBy on ProjectPK still runs after the filter, so the combined set keeps the same deterministic order as today.

For example, suppose the projects are "Shop" with key 1 and "Keys" with key 2, and both pass validation. Today new DORDEREXProjectSet("Shop") loads only Shop, and getting both takes two sets, run Shop then Keys if written in that order. With the change, new DORDEREXProjectSet(new[] { "Shop", "Keys" }) loads both from one GetAllProjects call and holds Keys then Shop, because "Keys" sorts before "Shop". Execute runs them in that order. new DORDEREXProjectSet(new[] { 2, 1, 2 }) gives the same two projects in the same order. new DORDEREXProjectSet(new[] { "shop" }) gives an empty set, as the single-string form does for "shop" today.

The existing paths have to stay identical. A single key becomes a one-element set, and Contains on it matches exactly what == matched. A single non-null description behaves the same under the ordinal comparer. A null key together with a null description yields two nulls, so no filter applies and every project is loaded, as the parameterless constructor does now. The validation step, the null-to-empty handling of the word-list settings, and the deferred query running inside the using block all stay as they are.

Beyond the loader itself, the filter comment must now speak of keys and descriptions in the plural and state that an empty list keeps nothing. The header comment at the top of the class also needs to say the set can be narrowed to one or more keys or descriptions. Both new constructors get summaries describing the null, duplicate and empty cases, since callers will reach for them by type rather than by name.

Tests should pin down several things. A multi-description set holds exactly the matching valid projects, sorted by Description. Duplicates and input order change nothing. An empty sequence yields an empty set. A null sequence throws ArgumentNullException. Case still matters in description matching. The existing "Shop", "Keys" and "Broken" runs should still produce the same output as before.

@@ -1,6 +1,7 @@
 /*
- * Loads projects from ProjectBusinessObject into a collection, optionally narrowed to one primary
- * key or one exact description, sorted by Description and then ProjectPK. Each record is copied
+ * Loads projects from ProjectBusinessObject into a collection, optionally narrowed to one or more
+ * primary keys or one or more exact descriptions, sorted by Description and then ProjectPK. Each
+ * record is copied
  * into a DORDEREXProject, with null word-list settings turned into empty strings, and is kept only
  * if ValidateProjectSetting accepts it. Execute then runs the kept projects one after another in
  * that order.
@@ -32,6 +33,31 @@
         }
 
         /// <summary>
+        /// Loads every project whose description exactly matches one of the given descriptions.
+        /// Null entries are ignored, duplicates have no effect, and an empty sequence gives an
+        /// empty set.
+        /// </summary>
+        public DORDEREXProjectSet(IEnumerable<string> projectDescriptions)
+        {
+            if (projectDescriptions == null)
+                throw new ArgumentNullException(nameof(projectDescriptions));
+
+            LoadProjects(null, projectDescriptions);
+        }
+
+        /// <summary>
+        /// Loads every project whose key is one of the given keys. Duplicates have no effect and
+        /// an empty sequence gives an empty set.
+        /// </summary>
+        public DORDEREXProjectSet(IEnumerable<int> projectPKs)
+        {
+            if (projectPKs == null)
+                throw new ArgumentNullException(nameof(projectPKs));
+
+            LoadProjects(projectPKs, null);
+        }
+
+        /// <summary>
         /// Collection&lt;T&gt; wraps this list rather than copying it, and no database load takes
         /// place.
         /// </summary>
@@ -48,18 +74,32 @@
 
         protected void GetProjects(int? projectPK = null, string projectDescription = null)
         {
+            LoadProjects(projectPK.HasValue ? new[] { projectPK.Value } : null,
+                projectDescription != null ? new[] { projectDescription } : null);
+        }
+
+        private void LoadProjects(IEnumerable<int> projectPKs, IEnumerable<string> projectDescriptions)
+        {
             using (ProjectBusinessObject pbo = new ProjectBusinessObject())
             {
                 IEnumerable<Project> projects;
 
                 projects = pbo.GetAllProjects();
 
-                // A key takes precedence over a description. The description match is exact and
-                // case-sensitive. With neither, all projects are kept.
-                if (projectPK.HasValue)
-                    projects = projects.Where(x => x.ProjectPK == projectPK);
-                else if (projectDescription != null)
-                    projects = projects.Where(x => x.Description == projectDescription);
+                // Keys take precedence over descriptions. Description matches are exact and
+                // case-sensitive. With neither, all projects are kept; an empty list of keys or
+                // descriptions keeps none.
+                if (projectPKs != null)
+                {
+                    HashSet<int> keys = new HashSet<int>(projectPKs);
+                    projects = projects.Where(x => keys.Contains(x.ProjectPK));
+                }
+                else if (projectDescriptions != null)
+                {
+                    HashSet<string> descriptions = new HashSet<string>(
+                        projectDescriptions.Where(d => d != null), StringComparer.Ordinal);
+                    projects = projects.Where(x => descriptions.Contains(x.Description));
+                }
 
                 projects = projects.OrderBy(x => x.Description)
                     .ThenBy(x => x.ProjectPK);
